The list of active filter values for a pivot comes back completely empty whenever the connection details are incomplete or no session token can be found. That happens even when readable include or exclude values are already stored and need no server at all. A single failed caption lookup also makes that level vanish from the list. Users then see a filtered pivot that appears unfiltered.

Stored values should always be reported, with connection and session consulted only when a caption is really needed. Levels whose captions cannot be fetched, for whatever reason, should still be listed with their technical member names.

GetActiveFilterValues draws on two sources with very different needs. Some fields have values in the store that are already readable, and reporting those takes nothing but the store. Other fields only have the technical names read from the pivot, and those need engine, token, catalog and cube so that MetadataService can turn them into captions. The present code makes the first kind wait on the second.

The cause is the order of the steps. Right after hydrating the store, the method parses the connection and returns the still empty result if engine, catalog or cube is missing. It then tries the session token and returns the same empty result if that fails. Only after those exits does it create alreadyHuman and begin filling it from the store.

Take a pivot with a stored exclude on level [Geo].[Region].[Region] with the single value North, and no token either in the connection or in the session. Under the present lines the result has zero entries. Under the new lines the store is read first, nothing is queued for that field, and the result has one entry: that level with North.

There is a second way to lose a filter. Inside the background task, each queued level is looked up in its own try, and the catch only writes a debug line, so the level never reaches inner. Say [Date].[Year].[Year] is queued with [Date].[Year].&[2023] and its lookup throws, while the lookup for a Region level succeeds. Today the result contains only Region. With the new lines it contains both, and the year level carries [Date].[Year].&[2023].

An empty or short result matters because the filter form reads values, exclude modes and raw texts separately for the same pivot. A missing level there is indistinguishable from a level without a filter. A technical name is less pleasant to read than a caption, but it is true, and the present mapping already uses it: when a member is missing from the returned mapping, the technical name is added instead. I am extending that same rule from a single member to a whole level.

The smallest fix would be to move the two early exits below the loops and copy alreadyHuman into the result there. That rescues stored values but still drops every queued level when there is no session, and it leaves the copying of stored values repeated at several exits. I prefer to separate the method into gathering, looking up and merging, so that a failure in the middle step has only one possible effect: fewer captions.

So GetActiveFilterValues now gathers stored and queued levels and ends in one return through MergeFilterValues. LookUpQueuedCaptions answers only for levels it really resolved, and gives an empty dictionary when nothing is queued, when the connection is incomplete, or when the background work fails. The merge writes technical names first, then captions over them, then stored values over both. The last step keeps the present precedence, where stored readable values override looked-up ones for the same level.

The connection check moves into TryResolveLookupConnection and keeps its conditions: engine, catalog and cube must be non-empty, the session token is tried only when the connection carries none, and a token that is still empty means no lookup. I call it inside the try of the lookup method. If reading the connection throws, that is now logged and the stored values survive, whereas today the exception leaves GetActiveFilterValues. A pivot whose fields are all answered from the store no longer asks for a connection or token at all.

The exclude and include branches differ only in which dictionary they read, so TryGetReadableStoredValues takes over both. It keeps the missing-mode-means-include reading, requires a stored level, and rejects a null or empty list. The later loop over stored modes can use it too: that loop has already skipped every entry whose mode is false, so the helper reads the exclude dictionary there just as the loop does now. That loop still skips levels that are already filled.

One case needs care: two cube fields can queue the same level. Today the last successful lookup wins, because inner is assigned by level. That holds after the change, since the lookup loop itself stays as it is, and a caption from either field replaces the technical names of both. If neither lookup works, the technical names of the field queued last are reported, which follows the same rule.

Order and comparers are also worth holding on to. When all lookups succeed, the present dictionary receives looked-up levels first and stored ones afterwards. The merge inserts queued levels in queue order and then the stored ones, so the enumeration should be unchanged for that case. All dictionaries involved keep the case-insensitive comparer, so a level spelled with different case still collapses to one key.

I am leaving the threading alone. The lookups still run inside Task.Run and the caller still blocks on GetResult, because the awaits must not need the calling thread to resume. Running them in parallel or merging them into one request would be a different change with its own risks. The second call to hydrate the store in the same method goes away, since the first one now stands directly before the reads.

The one thing to check outside this method is how the form treats a technical name when the user confirms a filter again. It can probably receive one today for an unmapped member, so it should cope, but whole levels of them become more likely without a session. I do not add a marker for unresolved levels, because the return type is what the form consumes and I want it to stay as it is.

For tests, MergeFilterValues is the natural place, since it needs neither Excel nor a server. A queued level with no caption must keep its technical names, a caption must replace them, and a stored value must beat both, including when the level differs only in case. A queued level next to an unrelated stored one must yield two entries, and empty inputs must yield an empty dictionary. The null workbook or pivot case of GetActiveFilterValues should keep returning an empty dictionary, not null.

@@ -6,6 +6,7 @@
  * another sheet, but only when exactly one candidate matches a filter this pivot really carries.
  * The read methods select this pivot's entries by key prefix and report them per level name,
  * resolving technical member names through MetadataService when no readable values are stored.
+ * When that lookup cannot run or fails, the technical names themselves are reported.
  * Both write paths persist the store only when they changed something.
  */
 using Microsoft.Office.Interop.Excel;
@@ -333,32 +334,21 @@
         }
 
         /// <summary>
-        /// Returns level name to readable filter values for this pivot. Stored exclude or include
-        /// values are used as they are; other fields' visible technical member names are looked up
-        /// through MetadataService. Without engine, catalog, cube or a token, an empty dictionary
-        /// is returned.
+        /// Returns level name to filter values for this pivot. Stored exclude or include values are
+        /// used as they are and need no connection; other fields' visible technical member names
+        /// are looked up through MetadataService.
+        ///
+        /// A level whose captions cannot be looked up, because engine, catalog, cube or a token is
+        /// missing or because the lookup fails, is reported with its technical member names.
         /// </summary>
         public Dictionary<string, List<string>> GetActiveFilterValues(Workbook wb, PivotTable pt)
         {
-            var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-
             if (wb == null || pt == null)
-                return result;
-
+                return new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            // Stored values need neither connection nor session, so they are gathered before
+            // either is asked for.
             FilterStateStore.EnsureFilterStateHydrated(wb);
-            // The connection is split into engine, token, catalog and cube, which the member
-            // lookup needs.
-            var (engine, token, catalog, cube) = ParseConnectionParts(pt);
-
-            if (string.IsNullOrEmpty(engine) || string.IsNullOrEmpty(catalog) || string.IsNullOrEmpty(cube))
-                return result;
-
-            // Fall back to the session token when the connection carries none.
-            if (string.IsNullOrEmpty(token))
-                Helper.TryResolveSessionToken(engine, out token);
-
-            if (string.IsNullOrEmpty(token))
-                return result;
 
             // perField queues levels whose values still need lookup; alreadyHuman holds levels
             // whose stored values are already readable.
@@ -366,16 +356,8 @@
             var alreadyHuman = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             var keyPrefix = FilterStateStore.BuildFilterStatePrefix(wb, pt);
-            FilterStateStore.EnsureFilterStateHydrated(wb);
-
-            var visibleValuesByCubeField = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-            // Visible items are gathered per cube field from rows, columns and page fields into
-            // one dictionary.
-            CollectVisibleItemsFromAxis(pt, visibleValuesByCubeField, t => t.RowFields);
-            CollectVisibleItemsFromAxis(pt, visibleValuesByCubeField, t => t.ColumnFields);
-            CollectVisibleItemsFromAxis(pt, visibleValuesByCubeField, t => t.PageFields);
-
-            foreach (var kvp in visibleValuesByCubeField)
+
+            foreach (var kvp in GatherVisibleMembers(pt))
             {
                 // Fields with no collected items are skipped here; the fallback loop below can
                 // still report their stored excludes.
@@ -384,25 +366,13 @@
                 var techList = kvp.Value.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 var key = keyPrefix + kvp.Key;
 
-                bool isExclude = FilterStateStore.lastFilterModeByCubeField.TryGetValue(key, out var m) && m;
                 FilterStateStore.lastFilteredLevelByCubeField.TryGetValue(key, out var storedLevel);
 
-                // Stored exclude values win over the pivot's visible items, which show what
-                // remains rather than what was removed.
-                if (isExclude && !string.IsNullOrEmpty(storedLevel)
-                    && FilterStateStore.lastExcludeValuesByCubeField.TryGetValue(key, out var excludeVals)
-                    && excludeVals != null && excludeVals.Count > 0)
+                // Stored values win over the pivot's visible items: they are already readable, and
+                // for an exclude the visible items show what remains rather than what was removed.
+                if (TryGetReadableStoredValues(key, storedLevel, out var storedValues))
                 {
-                    alreadyHuman[storedLevel] = excludeVals;
-                    continue;
-                }
-
-                // Stored include values are already human-readable.
-                if (!isExclude && !string.IsNullOrEmpty(storedLevel)
-                    && FilterStateStore.lastIncludeValuesByCubeField.TryGetValue(key, out var includeVals)
-                    && includeVals != null && includeVals.Count > 0)
-                {
-                    alreadyHuman[storedLevel] = includeVals;
+                    alreadyHuman[storedLevel] = storedValues;
                     continue;
                 }
 
@@ -426,25 +396,89 @@
                 if (!FilterStateStore.lastFilteredLevelByCubeField.TryGetValue(kvp.Key, out var level)) continue;
                 if (string.IsNullOrEmpty(level)) continue;
                 if (alreadyHuman.ContainsKey(level)) continue;
-                if (!FilterStateStore.lastExcludeValuesByCubeField.TryGetValue(kvp.Key, out var vals)) continue;
-                if (vals == null || vals.Count == 0) continue;
+                // Only exclude entries get this far, so the exclude values are the ones read.
+                if (!TryGetReadableStoredValues(kvp.Key, level, out var vals)) continue;
                 alreadyHuman[level] = vals;
             }
 
-            // With nothing to look up, the stored values are returned directly and no background
-            // task is started.
+            return MergeFilterValues(perField, LookUpQueuedCaptions(pt, perField), alreadyHuman);
+        }
+
+        /// <summary>
+        /// Technical names of the visible items per cube field, gathered from rows, columns and
+        /// page fields into one dictionary.
+        /// </summary>
+        private Dictionary<string, List<string>> GatherVisibleMembers(PivotTable pt)
+        {
+            var byCubeField = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            CollectVisibleItemsFromAxis(pt, byCubeField, t => t.RowFields);
+            CollectVisibleItemsFromAxis(pt, byCubeField, t => t.ColumnFields);
+            CollectVisibleItemsFromAxis(pt, byCubeField, t => t.PageFields);
+            return byCubeField;
+        }
+
+        /// <summary>
+        /// Readable values stored under a state key: the exclude values when the key is in exclude
+        /// mode, the include values otherwise. False when the key has no stored level or the list
+        /// for its mode is missing or empty.
+        /// </summary>
+        private static bool TryGetReadableStoredValues(string key, string storedLevel, out List<string> values)
+        {
+            values = null;
+            // Without a level there is no name to report the values under.
+            if (string.IsNullOrEmpty(storedLevel)) return false;
+
+            // A missing mode entry is read as include.
+            bool isExclude = FilterStateStore.lastFilterModeByCubeField.TryGetValue(key, out var m) && m;
+            bool found = isExclude
+                ? FilterStateStore.lastExcludeValuesByCubeField.TryGetValue(key, out values)
+                : FilterStateStore.lastIncludeValuesByCubeField.TryGetValue(key, out values);
+            return found && values != null && values.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits the pivot's connection into the parts a member lookup needs, falling back to the
+        /// session token when the connection carries none. False when any part is still missing.
+        /// </summary>
+        private bool TryResolveLookupConnection(PivotTable pt, out string engine, out string token,
+                                                out string catalog, out string cube)
+        {
+            (engine, token, catalog, cube) = ParseConnectionParts(pt);
+
+            if (string.IsNullOrEmpty(engine) || string.IsNullOrEmpty(catalog) || string.IsNullOrEmpty(cube))
+                return false;
+
+            if (string.IsNullOrEmpty(token))
+                Helper.TryResolveSessionToken(engine, out token);
+
+            return !string.IsNullOrEmpty(token);
+        }
+
+        /// <summary>
+        /// Looks up captions for the queued levels and returns them per level. Only levels whose
+        /// lookup succeeded are in the result, so it is empty when nothing is queued, when the
+        /// connection is incomplete or when the background task fails.
+        /// </summary>
+        private Dictionary<string, List<string>> LookUpQueuedCaptions(
+            PivotTable pt, List<(string Level, List<string> TechValues)> perField)
+        {
+            // With nothing queued, neither the connection nor the session token is needed.
             if (perField.Count == 0)
-            {
-                foreach (var kv in alreadyHuman)
-                    result[kv.Key] = kv.Value;
-                return result;
-            }
+                return new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
+                if (!TryResolveLookupConnection(pt, out var engine, out var token, out var catalog, out var cube))
+                {
+                    Logger.LogDebug(string.Format(
+                        "GetActiveFilterValues: no usable connection or token, {0} level(s) keep technical names",
+                        perField.Count));
+                    return new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                }
+
                 // The lookups run inside Task.Run so their awaits resume on thread-pool threads
                 // while GetResult blocks the calling thread until every field is done.
-                var human = Task.Run(async () =>
+                return Task.Run(async () =>
                 {
                     var inner = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                     foreach (var entry in perField)
@@ -460,28 +494,47 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed lookup drops only that field's level from the result; the
-                            // other fields continue.
+                            // A failed lookup leaves only that field's level without captions, so
+                            // it keeps its technical names; the other fields continue.
                             Logger.LogDebug("GetActiveFilterValues async map for " + entry.Level + ": " + ex.Message);
                         }
                     }
                     return inner;
                 }).GetAwaiter().GetResult();
-
-                // Stored readable values override looked-up values for the same level.
-                foreach (var kv in alreadyHuman)
-                    human[kv.Key] = kv.Value;
-                return human;
             }
             catch (Exception ex)
             {
-                // If the background task fails, the result falls back to the stored values alone.
+                // No captions at all: the caller still has the stored values and the technical
+                // names of the queued levels.
                 Logger.LogException("GetActiveFilterValues (background lookup)", ex);
-                // Fall back to the stored values only.
-                foreach (var kv in alreadyHuman)
-                    result[kv.Key] = kv.Value;
-                return result;
-            }
+                return new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Combines the three sources of filter values per level, ignoring case. Technical names of
+        /// the queued levels are the base, captions replace them where a lookup succeeded, and
+        /// stored readable values override both.
+        /// </summary>
+        internal static Dictionary<string, List<string>> MergeFilterValues(
+            IEnumerable<(string Level, List<string> TechValues)> queued,
+            IReadOnlyDictionary<string, List<string>> captionsByLevel,
+            IReadOnlyDictionary<string, List<string>> storedByLevel)
+        {
+            var merged = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            // Every queued level gets an entry here, so a missing caption can never hide a filter.
+            // When two cube fields queue the same level, the one queued last wins.
+            foreach (var entry in queued)
+                merged[entry.Level] = entry.TechValues;
+
+            foreach (var kv in captionsByLevel)
+                merged[kv.Key] = kv.Value;
+
+            foreach (var kv in storedByLevel)
+                merged[kv.Key] = kv.Value;
+
+            return merged;
         }
 
         /// <summary>
